ActionItem handles icons silently. Assigning a null image while a picture is showing leaves the old one in place, and an image that is not square is squeezed into a square. Neither leaves any trace, so a stale or distorted icon is hard to explain. Make both cases reportable through the standard .NET trace output, off by default and switchable in the application configuration under the name ActionItem. Icon behaviour itself must not change.

All icon assignments end in setImage, and it treats its argument in two ways without saying so. A non-null image is put into pbImage with StretchImage and a fixed 15x15 size, whatever its own dimensions are. A null image fails the `image != null` test and nothing happens at all, so whatever pbImage held before stays on screen. Both are settled behaviour, but when a row shows the wrong icon there is nothing that tells a missing resource apart from a wrong choice by the caller.

The null case matters because of how the control is used. NavigationItem picks between several images depending on its selected, parent and enabled state, and if one of those was never supplied, the row probably keeps the icon of its previous state. The same class also assigns null right after creating its ActionItem, when there is no picture to go stale. If I warned on every null, each navigation row would produce noise at start-up. So I split it: a null that leaves an existing picture standing is a warning, and a null with no picture yet is reported only at the verbose level. Distortion is less serious and goes to the info level.

A TraceSwitch suits this better than plain Debug output, because it can be turned on through configuration without a rebuild, and its levels match the three cases. It is static, like the shared toolTip, since one setting for all rows is enough, and it stays off unless configured. Throwing on null or clearing the picture would also expose the problem, but either would change what callers get today, so I leave that alone. I test the switch before reading image.Width and image.Height, so the normal path does not touch the image any more than it does now.

Take a row with the caption Text and a 32x16 image. Today pbImage becomes 15x15 and nothing is written. With the switch at 3 the picture is laid out just the same, and the trace receives "ActionItem: 'Text': 32x16 image loses its proportions at 15x15". If null is then assigned, today the 32x16 picture silently remains. With the switch at 2 or higher it still remains, but the trace says "ActionItem: 'Text': null image ignored, the previous picture stays". The caption comes from tlbText.Text, so one row can be told from another as long as their captions differ.

A test should attach a trace listener and check that nothing is written with the switch off, that a null after a real image gives exactly one line at the warning level while Image still returns the earlier picture, and that a null on a fresh control is silent below verbose. A 16x16 image should give no line at any level, since scaling a square to 15x15 keeps its proportions. The switch field is private, so the test has to set the level through configuration or reflection. The messages also need a build with the TRACE symbol defined, which is probably so here but still has to be checked for the release configuration.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -32,6 +33,14 @@
 		/// label with it.
 		/// </summary>
 		static ToolTip toolTip = new ToolTip();
+
+		/// <summary>
+		/// Controls the icon diagnostics of every ActionItem. Off unless the application
+		/// configuration sets the switch "ActionItem" to 2 (a null image left an old picture
+		/// standing), 3 (also distorted images) or 4 (also null images without an old picture).
+		/// </summary>
+		static TraceSwitch traceSwitch =
+			new TraceSwitch("ActionItem", "Icon handling of action items");
 
 		private bool hasFocus;
 		private FocusDrawMode focusDraw;
@@ -289,12 +298,37 @@
 		{
 			if (image != null)
 			{
-				// Any image is stretched to 15x15 at x = 5, then centered vertically.
+				// Any image is stretched to 15x15 at x = 5, then centered vertically. An image
+				// that is not square is distorted by this, which is worth a trace line.
 				pbImage.SizeMode = PictureBoxSizeMode.StretchImage;
 				pbImage.Image = image;
 				pbImage.Size = new Size (15, 15);
 				pbImage.Location = new Point (5, 5);
 				this.CenterImage();
+
+				if (traceSwitch.TraceInfo && image.Width != image.Height)
+				{
+					Trace.WriteLine(String.Format(
+						"'{0}': {1}x{2} image loses its proportions at {3}x{4}",
+						tlbText.Text, image.Width, image.Height, pbImage.Width, pbImage.Height),
+						traceSwitch.DisplayName);
+				}
+			}
+			else if (pbImage.Image != null)
+			{
+				// The row now shows a picture its owner no longer asked for.
+				if (traceSwitch.TraceWarning)
+				{
+					Trace.WriteLine(String.Format(
+						"'{0}': null image ignored, the previous picture stays", tlbText.Text),
+						traceSwitch.DisplayName);
+				}
+			}
+			else if (traceSwitch.TraceVerbose)
+			{
+				Trace.WriteLine(String.Format(
+					"'{0}': null image ignored, there is no picture yet", tlbText.Text),
+					traceSwitch.DisplayName);
 			}
 		}
 
